The corner markers around a hovered or selected object are placed once, when the highlight begins, and stay there. If the object then moves, the markers are left behind. Doors make this obvious, because merely looking at one opens it, so it can swing away from its own markers.

Both hover and selection markers should stay on the corners of the object's current bounds while it moves, turns or changes size, including while the cursor is free. Ignored objects must still get no markers, and markers of an object that is switched off should stay where they were.

The markers are positioned in exactly one place today. Highlight works out a bounding box for the object, then calls Instantiate eight times with combinedBounds.center plus one of eight offsets, and hangs the clones under hoverReticleParent. Nothing in that sequence leaves a link between a reticle and the object it marks. Once the clones exist, their position is simply a number that was correct at that moment.

That would be fine if every target were static, but the class itself says otherwise. Its header comment states that doors under the crosshair open or close on hover alone. So the very act that creates the markers can also start the target moving, and the markers then frame the space where the door used to be. Selection markers inherit the same problem, since they are copies of the hover ones kept under a separate parent.

Take a plain object whose bounds are centred at (0, 1, 0) with extents (1, 2, 3). The corner at plus x, plus y, minus z gets its reticle at (1, 3, -3). If the object slides to a centre of (5, 1, 0), the present code leaves that reticle at (1, 3, -3), while the corner is now at (6, 3, -3). With the positions refreshed each frame, the reticle lands on (6, 3, -3).

A door shows why refreshing has to mean recomputing the box and not just shifting the markers. Say a closed door has its centre at (0, 1, 0.5) and extents (0.05, 1, 0.5), with the hinge on the vertical axis through the origin. The same corner is at (0.05, 2, 0). After a quarter turn that swings it towards plus x, the centre is (0.5, 1, 0) and the extents are (0.5, 1, 0.05), so the corner is at (1, 2, -0.05). Adding only the movement of the centre would give (0.55, 2, -0.5), which is off the door altogether.

The tempting shortcut is to parent the reticles to the target and let Unity carry them. I reject it for three reasons. The clones would turn with the object and could be distorted by a non-uniform scale. They would also become children of the target, so the GetComponentsInChildren call that gathers its renderers would pick up the markers themselves and inflate the box. And it would abandon the separate containers, through which the code finds the clones in order to set their alpha.

Destroying and recreating all eight clones every frame is the other easy route, and it is wasteful. It would also create a fresh material instance per clone each time the alpha is set. Moving the existing objects needs only their transform.position, so colour, parent and rotation are left alone.

To move them I need the corner positions outside Highlight. The box calculation therefore becomes its own method, GetCorners, which returns eight world positions in the order of the directions array. Highlight uses it for the first placement and a small FollowTarget method uses it for later ones. Both paths share one definition of a corner, so a marker cannot jump between its first frame and its second because two formulas disagree.

The rotations stay in Highlight. The box is aligned to the world axes, so a given corner always faces the same way however the target turns, and a reticle needs its rotation only once. The pairing by index between corners and rotations still matters, and the comment about it has to point at GetCorners now. The field comment on the reticle slots also names Highlight as the home of the directions array, so it needs the same correction.

For timing I choose LateUpdate. Unity runs it after all Update calls, and after ordinary animation and resumed coroutines have been applied for the frame. I infer that the doors move by one of those means; a door that moves itself in its own LateUpdate could still lead its markers by a frame. Doing the refresh at the end of this class's Update would be weaker, because the order against other scripts' Update is not fixed. Running it separately also means it does not depend on the cursor lock, so a selection keeps its markers attached while the cursor is free.

The ignored tags need care. The comment in Highlight says that CursorHit still stores an ignored object as hovered although it gets no reticles, so a non-null hovered is not proof that the markers in the slots belong to it. If a highlighted object is destroyed by something else, markers may outlive it, and a careless refresh could then drag them onto an ignored object. LateUpdate therefore checks IgnoreTag before moving the hover set.

Inactive targets are the other special case. GetComponentsInChildren skips inactive objects by default, so an object made only of child renderers would yield a zero-size box at its pivot, and all eight markers would collapse onto one point. FollowTarget returns early when the target is null or not active in the hierarchy, which leaves the markers where they last stood, as they do at present. Each slot is also tested for null, because an object can be selected without having any markers.

Destroy takes effect only at the end of the frame, so LateUpdate may reposition clones that are already on their way out. That does no harm: they are gone before rendering, and the null test covers the following frames. Highlight keeps its order of checking the tag, then destroying the previous clones, then creating new ones, so an ignored object still returns before anything else happens.

The cost is a renderer lookup and a handful of small arrays per frame for at most two objects, the hovered and the selected one. I accept that over comparing transforms, since a moving child would not show up in the parent's own position. The combinedBounds field is shared by both calls, which is safe because GetCorners assigns it afresh before reading it. Outside this class, ControlGUI reads Selected and sets a texture on that object's renderer; neither the property nor the object is touched by moving the markers.

A play mode test should hover a box, move it, let a frame pass and compare the eight reticle positions with the new corners, then do the same after a quarter turn with unequal extents so that a shift-only solution fails. It should repeat the move for a selected object with the cursor free. Two more cases are worth pinning down: an ignored object never acquires markers, and deactivating a selected object leaves its markers at their last positions.

@@ -5,7 +5,8 @@
  * hover reticles into opaque ones kept under a separate parent, and clearing hover or selection
  * destroys the matching reticles. Doors under the crosshair open or close on hover alone. Update,
  * CursorHit, Highlight and Select all share the hovered and selected fields, and Update runs
- * CursorHit first so that door and click handling act on this frame's hit.
+ * CursorHit first so that door and click handling act on this frame's hit. LateUpdate then moves
+ * both sets of reticles to the current bounds of the objects they mark.
  */
 using UnityEngine;
 using Jalvirel.VR;
@@ -36,7 +37,7 @@
     private GameObject selectReticleParent;
     /// <summary>
     /// One slot per corner of the highlighted bounds, in the same order as the directions array in
-    /// Highlight.
+    /// GetCorners.
     /// </summary>
     private GameObject[] hoverReticles = new GameObject[8];
     private GameObject[] selectReticles = new GameObject[8];
@@ -168,6 +169,40 @@
         doorHovered = hovered;
     }
 
+    // Runs after every Update, so the reticles land on this frame's final object positions, such as
+    // those of a door that is swinging open. It doesn't depend on the cursor lock.
+    void LateUpdate()
+    {
+        // An ignored object can be hovered but must never receive reticles.
+        if (hovered != null && !IgnoreTag(hovered.tag))
+        {
+            FollowTarget(hoverReticles, hovered);
+        }
+        FollowTarget(selectReticles, selected);
+    }
+
+    /// <summary>
+    /// Moves the reticles that still exist to the current bounds corners of the target.
+    /// </summary>
+    void FollowTarget(GameObject[] reticles, GameObject target)
+    {
+        // Renderers of an inactive target are not found, so its reticles keep their last position.
+        if (target == null || !target.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector3[] corners = GetCorners(target);
+        for (int i = 0; i < reticles.Length; i++)
+        {
+            if (reticles[i] != null)
+            {
+                // The box is always axis-aligned, so the rotations never need to change.
+                reticles[i].transform.position = corners[i];
+            }
+        }
+    }
+
     void CursorHit()
     {
         // Viewport point (0.5, 0.5) is the screen center, so the ray goes straight through the
@@ -233,15 +268,12 @@
         return false;
     }
 
-    void Highlight(GameObject h)
-    {
-        // CursorHit still stores an ignored object as hovered, but it gets no reticles.
-        if (IgnoreTag(h.tag))
-        {
-            return;
-
-        }
-
+    /// <summary>
+    /// World positions of the eight corners of the box around the object and its children, as they
+    /// are right now.
+    /// </summary>
+    Vector3[] GetCorners(GameObject h)
+    {
         // Bounds start from the object's own renderer, or from a zero-size box at its pivot when
         // it has none, so child bounds grow outward from there.
         if (h.GetComponent<Renderer>())
@@ -251,11 +283,6 @@
         else
         {
             combinedBounds = new Bounds(h.transform.position, Vector3.zero);
-        }
-
-        foreach (GameObject g in hoverReticles)
-        {
-            Destroy(g);
         }
 
         // The result includes h's own renderer, which is skipped below because it is already in
@@ -288,7 +315,31 @@
         };
 
 
-        // Each rotation pairs by index with a corner offset above, so both arrays must keep the
+        Vector3[] corners = new Vector3[directions.Length];
+        for (int i = 0; i < directions.Length; i++)
+        {
+            corners[i] = combinedBounds.center + directions[i];
+        }
+        return corners;
+    }
+
+    void Highlight(GameObject h)
+    {
+        // CursorHit still stores an ignored object as hovered, but it gets no reticles.
+        if (IgnoreTag(h.tag))
+        {
+            return;
+
+        }
+
+        foreach (GameObject g in hoverReticles)
+        {
+            Destroy(g);
+        }
+
+        Vector3[] corners = GetCorners(h);
+
+        // Each rotation pairs by index with a corner from GetCorners, so both arrays must keep the
         // same order.
         Quaternion[] rotations = new[]
         {
@@ -305,25 +356,16 @@
 
 
 
-        hoverReticles[0] = Instantiate(reticle, combinedBounds.center + directions[0], rotations[0]);
-        hoverReticles[1] = Instantiate(reticle, combinedBounds.center + directions[1], rotations[1]);
-        hoverReticles[2] = Instantiate(reticle, combinedBounds.center + directions[2], rotations[2]);
-        hoverReticles[3] = Instantiate(reticle, combinedBounds.center + directions[3], rotations[3]);
-
-        hoverReticles[4] = Instantiate(reticle, combinedBounds.center + directions[4], rotations[4]);
-        hoverReticles[5] = Instantiate(reticle, combinedBounds.center + directions[5], rotations[5]);
-        hoverReticles[6] = Instantiate(reticle, combinedBounds.center + directions[6], rotations[6]);
-        hoverReticles[7] = Instantiate(reticle, combinedBounds.center + directions[7], rotations[7]);
-
-        foreach (GameObject g in hoverReticles)
-        {
+        for (int i = 0; i < hoverReticles.Length; i++)
+        {
+            hoverReticles[i] = Instantiate(reticle, corners[i], rotations[i]);
             // Setting transform.parent keeps each reticle's world position.
-            g.transform.parent = hoverReticleParent.transform;
+            hoverReticles[i].transform.parent = hoverReticleParent.transform;
         }
 
         // Accessing r.material gives each clone its own material instance, so setting alpha to 0.4
         // leaves the prefab's shared material unchanged.
-        childRenderers = hoverReticleParent.GetComponentsInChildren<Renderer>();
+        Renderer[] childRenderers = hoverReticleParent.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in childRenderers)
         {
             Color c = r.material.color;
